Today the uniqueness validator always runs every check on every key column (ModellNr, xNr, xxNr, xxxNr and xxxxNr) and puts all of it in one report. Often only one level of the sheet is being worked on, for example the protocol and ECU columns under xxxxNr. The report then also fills up with blocks from levels the caller does not care about, and those hide the conflicts that matter. Callers should be able to choose which key columns are checked. Existing callers that pass only the rows must keep getting exactly the report they get now.

The validator's one real entry point is Validate, which formats the list built by ValidateCustomMmod_All. That method runs twenty-one checks in a fixed order and concatenates their results. Each check uses the same two-step grouping. It groups rows by a key number and one dependent field, and then reports every key that owns more than one distinct value. There is no way to tell the validator which of those checks to run. The only inputs it takes are the rows, through the constructor.

The checks fall into five groups by their grouping key. ModellName and ModellSort use ModellNr. The four checks from PKTX to XDescription use xNr. The four from PKTXX to XXDescription use xxNr. XXXDescriptionID and XXXDescription use xxxNr. The nine from BlinkProt to XXXX use xxxxNr. In ValidateCustomMmod_All the calls for each group are already next to each other, so the key column is the natural unit of selection. It is also the unit the section comments in the class already use, such as "The xxNr checks follow". A caller thinks in terms of "check the xxxxNr level", not in terms of single fields, so I select by key column.

I make the selection a flags enum nested in the class, with one member per key column named exactly as the column (ModellNr, xNr, xxNr, xxxNr, xxxxNr). I add None as zero and All as the combination of the five. Flags let a caller combine two levels with the | operator, without needing a list or params array of names. Nesting the enum keeps it with the only class that reads it. The names look odd in C#, but they match the Mmod property names the checks already group on, and a caller will recognise them more easily than invented ones.

Per-field selection, for example by FieldName strings, is a worse fit. The strings only exist inside the result objects, after the LINQ has already run. Filtering on them afterwards would still do all the grouping work, and it would tie callers to report labels such as "x" or "Pkt_xx". Filtering on the key column before any check runs avoids both problems.

For compatibility, the existing constructors stay as they are, and the field that holds the selection starts as All. The parameterless constructor and UniqueValidator(List<Mmod>) therefore still run every check in the same order. The caller constructs the validator with only the row list inside a using block and returns validator.Validate(). That caller compiles unchanged and gets byte-for-byte the same report. A new overload takes the rows plus the selection. It keeps the rows by reference in the same way, so the remark that caller changes made before Validate are seen still holds for it.

Inside ValidateCustomMmod_All, each block of AddRange calls goes under a test of its group. The blocks stay in their current order, so a report for several groups lists its blocks in the same relative order as the full report. The test is a small private helper that checks whether all bits of the group are set in the selection. For the single-bit members this is the same as testing for a non-zero overlap. Using equality keeps the meaning clear if someone ever passes a combined value to the helper.

Several comments become false or incomplete and need to change. The comment in Validate says that after Dispose "the LINQ queries throw". With None selected, no query runs, so the comment should speak of the selected checks. The same comment says an empty string means every check passed; it now means every selected check passed. The closing comment in ValidateCustomMmod_All says every check runs even after conflicts. That is still true, but only of selected checks. The summary of ValidateCustomMmod_UniqueXXXX says its blocks close the report, which stops being true when xxxxNr is deselected. The section-opening summaries for xNr, xxNr, xxxNr and xxxxNr should name the flag that enables them, and the class summary should mention that the checks can be limited.

Here is an example. Take rows where ModellNr 7 appears with Modell "A", "A" and "B", and xxxxNr 3 appears in two rows with two different Blink_Prot values. Assume every other field agrees per key. Today, and with the one-argument constructor afterwards, the report has a delimiter, then a block "7 har flera värden (2 st) på Modell" with "     A (2st)" and "     B (1st)", then a delimiter, then a block for 3 on Blink_Prot, then a delimiter. With the new overload and only xxxxNr selected, the report is the leading delimiter, the block for 3 on Blink_Prot, and the closing delimiter. The ModellNr block is gone. With ModellNr | xxxxNr, both blocks appear in the original order.

There are some edge cases. None runs no check, so ValidateCustomMmod_All returns an empty list and ResultsOfUniquenessTestsToString returns string.Empty, not a bare delimiter. Because no query runs, Validate on a disposed validator with None returns an empty string instead of throwing; the rewritten Validate comment states this. A value with a bit outside the five defined ones, such as 32 on its own, matches no group and behaves like None. That seems right for an enum value nobody defined. The unused duplicate-row helper at the bottom groups by xxxxNr but is not called from ValidateCustomMmod_All, so the selection does not affect it.

Nothing in ResultsOfUniquenessTestsToString needs to change. It already formats whatever list it receives, and an empty list is its documented case for returning an empty string. The result types are also unchanged, so nothing elsewhere that builds or reads ResultOfUniquenessCheck is affected.

Tests should pin down the following. The one-argument constructor still produces the full report for the example rows. Each single flag yields only the blocks of its own key column. A combination keeps the original block order. None yields an empty string even though the rows contain conflicts. A deselected level with conflicts does not leak into the report through the count or the delimiters. It would also help to assert that None on a disposed validator returns an empty string, because that behaviour follows directly from skipping the queries and the comment now states it.

@@ -8,25 +8,53 @@
 {
     /// <summary>
     /// Checks that each key number in the Mmod rows carries a single value in each dependent field,
-    /// and builds a text report of the keys that do not.
+    /// and builds a text report of the keys that do not. The caller may limit the checks to some of
+    /// the key columns.
     /// </summary>
     public class UniqueValidator : IDisposable
     {
         private List<Mmod> customMmod = new List<Mmod>();
+        private KeyGroups checkedGroups = KeyGroups.All;
+
+        /// <summary>
+        /// Selects which key columns are checked. Each flag covers every check that groups on that
+        /// key number. Combine flags with | to check several levels.
+        /// </summary>
+        [Flags]
+        public enum KeyGroups
+        {
+            None = 0,
+            ModellNr = 1,
+            xNr = 2,
+            xxNr = 4,
+            xxxNr = 8,
+            xxxxNr = 16,
+            All = ModellNr | xNr | xxNr | xxxNr | xxxxNr
+        }
+
         /// <summary>
         /// With no rows every check finds nothing, so Validate returns an empty string.
         /// </summary>
         public UniqueValidator() { }
         /// <summary>
         /// The list is kept by reference, not copied, so changes the caller makes before Validate
-        /// are seen.
+        /// are seen. All key groups are checked.
         /// </summary>
         public UniqueValidator(List<Mmod> mModRows) { this.customMmod = mModRows; }
+        /// <summary>
+        /// Like the constructor above, but only the checks whose key is in groups run.
+        /// KeyGroups.None runs no check, so Validate returns an empty string.
+        /// </summary>
+        public UniqueValidator(List<Mmod> mModRows, KeyGroups groups)
+        {
+            this.customMmod = mModRows;
+            this.checkedGroups = groups;
+        }
 
         public string Validate()
         {
-            // Must run before Dispose, because afterwards the row list is null and the LINQ
-            // queries throw ArgumentNullException. An empty string means every check passed.
+            // Must run before Dispose, because afterwards the row list is null and any selected
+            // check throws ArgumentNullException. An empty string means every selected check passed.
             return ResultsOfUniquenessTestsToString( ValidateCustomMmod_All() );
         }
         public void Dispose()
@@ -39,33 +67,54 @@
         private List<ResultOfUniquenessCheck> ValidateCustomMmod_All()
         {
             // The checks are independent and read the same rows. The order of these calls is the
-            // order of the blocks in the report.
+            // order of the blocks in the report. A group left out of checkedGroups adds no blocks,
+            // and the remaining blocks keep their relative order.
             List<ResultOfUniquenessCheck> returnresult = new List<ResultOfUniquenessCheck>();
 
-            returnresult.AddRange( ValidateCustomMmod_UniqueModellName() );
-            returnresult.AddRange( ValidateCustomMmod_UniqueModellSort() );
-            returnresult.AddRange( ValidateCustomMmod_UniquePKTX() );
-            returnresult.AddRange( ValidateCustomMmod_UniqueVolym() );
-            returnresult.AddRange( ValidateCustomMmod_UniqueXDescriptionID() );
-            returnresult.AddRange( ValidateCustomMmod_UniqueXDescription() );
-            returnresult.AddRange( ValidateCustomMmod_UniquePKTXX() );
-            returnresult.AddRange( ValidateCustomMmod_UniquePKTXXD() );
-            returnresult.AddRange( ValidateCustomMmod_UniqueXXDescriptionID() );
-            returnresult.AddRange( ValidateCustomMmod_UniqueXXDescription() );
-            returnresult.AddRange( ValidateCustomMmod_UniqueXXXDescriptionID() );
-            returnresult.AddRange( ValidateCustomMmod_UniqueXXXDescription() );
-            returnresult.AddRange( ValidateCustomMmod_UniqueBlinkProt() );
-            returnresult.AddRange( ValidateCustomMmod_UniqueECUBlink() );
-            returnresult.AddRange( ValidateCustomMmod_UniqueECUOBD() );
-            returnresult.AddRange( ValidateCustomMmod_UniqueECUPar() );
-            returnresult.AddRange( ValidateCustomMmod_UniqueOBD1Prot() );
-            returnresult.AddRange( ValidateCustomMmod_UniqueOBD2Prot() );
-            returnresult.AddRange( ValidateCustomMmod_UniqueParProt() );
-            returnresult.AddRange( ValidateCustomMmod_UniqueXXXXDescriptionID() );
-            returnresult.AddRange( ValidateCustomMmod_UniqueXXXX() );
-            // Every check runs even when an earlier one found conflicts, so one report lists them
-            // all.
+            if ( IsChecked( KeyGroups.ModellNr ) )
+            {
+                returnresult.AddRange( ValidateCustomMmod_UniqueModellName() );
+                returnresult.AddRange( ValidateCustomMmod_UniqueModellSort() );
+            }
+            if ( IsChecked( KeyGroups.xNr ) )
+            {
+                returnresult.AddRange( ValidateCustomMmod_UniquePKTX() );
+                returnresult.AddRange( ValidateCustomMmod_UniqueVolym() );
+                returnresult.AddRange( ValidateCustomMmod_UniqueXDescriptionID() );
+                returnresult.AddRange( ValidateCustomMmod_UniqueXDescription() );
+            }
+            if ( IsChecked( KeyGroups.xxNr ) )
+            {
+                returnresult.AddRange( ValidateCustomMmod_UniquePKTXX() );
+                returnresult.AddRange( ValidateCustomMmod_UniquePKTXXD() );
+                returnresult.AddRange( ValidateCustomMmod_UniqueXXDescriptionID() );
+                returnresult.AddRange( ValidateCustomMmod_UniqueXXDescription() );
+            }
+            if ( IsChecked( KeyGroups.xxxNr ) )
+            {
+                returnresult.AddRange( ValidateCustomMmod_UniqueXXXDescriptionID() );
+                returnresult.AddRange( ValidateCustomMmod_UniqueXXXDescription() );
+            }
+            if ( IsChecked( KeyGroups.xxxxNr ) )
+            {
+                returnresult.AddRange( ValidateCustomMmod_UniqueBlinkProt() );
+                returnresult.AddRange( ValidateCustomMmod_UniqueECUBlink() );
+                returnresult.AddRange( ValidateCustomMmod_UniqueECUOBD() );
+                returnresult.AddRange( ValidateCustomMmod_UniqueECUPar() );
+                returnresult.AddRange( ValidateCustomMmod_UniqueOBD1Prot() );
+                returnresult.AddRange( ValidateCustomMmod_UniqueOBD2Prot() );
+                returnresult.AddRange( ValidateCustomMmod_UniqueParProt() );
+                returnresult.AddRange( ValidateCustomMmod_UniqueXXXXDescriptionID() );
+                returnresult.AddRange( ValidateCustomMmod_UniqueXXXX() );
+            }
+            // Every selected check runs even when an earlier one found conflicts, so one report
+            // lists them all.
             return returnresult;
+        }
+
+        private bool IsChecked( KeyGroups group )
+        {
+            return ( this.checkedGroups & group ) == group;
         }
 
         private List<ResultOfUniquenessCheck> ValidateCustomMmod_UniqueModellName()
@@ -132,8 +181,8 @@
             return subtable.ToList();
         }
         /// <summary>
-        /// From here to ValidateCustomMmod_UniqueXDescription the key is xNr. This check flags an
-        /// xNr with more than one Pkt_x.
+        /// From here to ValidateCustomMmod_UniqueXDescription the key is xNr, and these checks run
+        /// only when KeyGroups.xNr is selected. This check flags an xNr with more than one Pkt_x.
         /// </summary>
         private List<ResultOfUniquenessCheck> ValidateCustomMmod_UniquePKTX()
         {
@@ -234,7 +283,8 @@
         }
 
         /// <summary>
-        /// The xxNr checks follow. An xxNr must have a single Pkt_xx.
+        /// The xxNr checks follow; they run only when KeyGroups.xxNr is selected. An xxNr must have
+        /// a single Pkt_xx.
         /// </summary>
         private List<ResultOfUniquenessCheck> ValidateCustomMmod_UniquePKTXX()
         {
@@ -335,7 +385,8 @@
         }
 
         /// <summary>
-        /// The xxxNr checks follow. An xxxNr must have a single xxx_descr_ID.
+        /// The xxxNr checks follow; they run only when KeyGroups.xxxNr is selected. An xxxNr must
+        /// have a single xxx_descr_ID.
         /// </summary>
         private List<ResultOfUniquenessCheck> ValidateCustomMmod_UniqueXXXDescriptionID()
         {
@@ -386,7 +437,8 @@
         }
 
         /// <summary>
-        /// The remaining checks use xxxxNr as key. An xxxxNr must have a single Blink_Prot.
+        /// The remaining checks use xxxxNr as key and run only when KeyGroups.xxxxNr is selected.
+        /// An xxxxNr must have a single Blink_Prot.
         /// </summary>
         private List<ResultOfUniquenessCheck> ValidateCustomMmod_UniqueBlinkProt()
         {
@@ -588,7 +640,7 @@
         }
         /// <summary>
         /// An xxxxNr must have a single xxxx. This is the last check, so its blocks close the
-        /// report.
+        /// report whenever KeyGroups.xxxxNr is selected.
         /// </summary>
         private List<ResultOfUniquenessCheck> ValidateCustomMmod_UniqueXXXX()
         {
